The three chat history calls each carry their own full copy of the same steps: encrypt the request, post it with the bearer token and a 30-second timeout, decrypt the reply, and turn any exception into a failed result. A change to the timeout or the error handling has to be made three times, and a missed copy goes unnoticed. Those steps should exist once, with each call stating only what is its own. Signatures, addresses, results and failure handling must stay as they are; only the stack traces of exceptions may look different.

The three public calls do one job. Each encrypts its request, posts the resulting string with a JSON content type, a bearer token and a timeout of 30, reads an EncryptionEntity back, decrypts it, and reports through an ExecutionResult. GetListConversationsByUser and GetChatConversationById spell that out in 28 lines each, and those lines differ only in the address and in the indentation of the ReceiveJson line. GetListMessagesByUser has the same request chain again, with explanatory comments between the steps.

What really varies is small. GetListConversationsByUser posts to url with conversations appended, the other two post to url itself, and each takes a different request type. Everything else is policy for talking to this one route: the header, the timeout, the blocking wait, the order of decrypting and marking success, and the two catch clauses. Policy that lives in three places drifts. Somebody who raises the timeout to 60 in one method leaves the other two at 30, and nothing in the compiler or in the results points at the mismatch.

I want one private method, FetchHistory, to own the exchange, and the public methods to hand it an address and the request's contents. The body already in GetListMessagesByUser is the right one to keep, because it carries the comments on why the result starts as Failed and why GetAwaiter().GetResult() is used. Those remarks then describe the single shared path, and they stay true there, since the wait and the typed catch they mention remain in the same method.

The delicate point is when the request is read. Today EncryptionHelper.Encrypt(request), request.AccessToken and request.CancellationToken.Token are all evaluated inside the try. If I passed those three values as ordinary arguments, they would be evaluated in the public method before FetchHistory starts, and an encryption error would escape as a thrown exception instead of coming back as a Failed result. So FetchHistory takes a delegate, readRequest, and invokes it as the first statement in the try.

The delegate returns a tuple of the encrypted body, the access token and the cancellation token. Tuple elements are evaluated from left to right, so encryption still comes first and the two property reads follow, as they do now. The one shift is that both properties are read before the Flurl request is built rather than while it is being built. For plain properties, which these probably are, that makes no difference to the outcome.

A generic method or a shared base type for the request is the obvious alternative. The three request types probably have a common ancestor that holds AccessToken and CancellationToken, but that would have to be checked, and so would the way Encrypt treats its argument. If it depends on the static type, passing a base reference could change what is serialised. With the delegate, every Encrypt call keeps exactly the argument type it has today, so the encrypted payload does not depend on my guess.

I also consider sharing only the outcome handling and leaving each method its own Flurl chain. That would remove the repeated catch clauses but keep three copies of the header and the timeout, which are the settings most likely to be tuned. Folding the two catch clauses into one is tempting as well, because in the repeated bodies they do the same two things. I leave them alone: LogException might have a more specific overload for FlurlHttpException, and merging them has nothing to do with the repetition between calls.

Take a conversations request with the access token "abc". Under the present lines it is encrypted, posted to the chat route followed by conversations with "abc" as bearer token, and the decrypted reply lands in Data with Result set to Success. Under the new lines the method passes the same interpolated address as endpoint, readRequest yields the same encrypted string and "abc", and the chain posts them with the same header and the same timeout of 30. A message request takes the same path, with plain url as its address.

Now take a null request to GetChatConversationById. At present Encrypt receives null inside the try; either it throws, or reading request.AccessToken does so a moment later, and the general catch puts that exception into Data while Result stays Failed. With the delegate, creating the lambda touches nothing on the request, and the same failure occurs when FetchHistory calls readRequest inside its try. The caller still gets a Failed result and not an exception. A request whose CancellationToken is null behaves alike, since .Token is read in the delegate too.

The address is the one thing evaluated before the try. It is a readonly string field, or that field with a literal suffix, so building it cannot reasonably fail. The field also ends in a slash, which is why conversations can be appended directly, and I keep that convention instead of teaching FetchHistory to join paths.

There is one cost I accept. An exception raised by the HTTP call is caught in FetchHistory, so its stack trace no longer names the public method that started it. The address in a Flurl error probably still separates the conversations call from the other two, but the two calls that share url become harder to tell apart from a trace alone. If LogException records the calling member's name, that would change as well, which is worth checking. Results are unaffected, and I don't think this justifies keeping three copies.

For callers nothing has to move. The three public methods keep their names, parameters and return type, so the interface contract still holds, and ChatwootHistoryManager, which creates the service with a parameterless constructor, goes on doing that. The delegate's type mentions CancellationToken by name, something the present lines never need to do, so I import System.Threading explicitly rather than rely on the project supplying it. Before the two repeated bodies go, the ending of the kept body should be compared with theirs once more.

Tests should pin the parts a shared path could break. With Flurl's HTTP testing support, each of the three calls should be checked for its address, its bearer token and its content type, and for the decrypted content in Data on success. A reply with an error status should give Failed with a FlurlHttpException in Data, for all three. The most valuable case is a null request to each method, asserting that a Failed result comes back and nothing is thrown, because that is exactly what a later simplification from a delegate to plain arguments would lose.

@@ -6,6 +6,7 @@
  * back a finished ExecutionResult. Its Result is Success with the decrypted content in Data, or
  * Failed with the caught exception in Data after that exception has been logged.
  */
+using System.Threading;
 using Flurl.Http;
 using SollaTro.Core.Common;
 using SollaTro.Core.Constants.Requests;
@@ -24,21 +25,33 @@
 
     public ExecutionResult GetListMessagesByUser(GetListMessageChatwootByUserRequest request)
     {
+        return FetchHistory(url, () =>
+            (EncryptionHelper.Encrypt(request), request.AccessToken, request.CancellationToken.Token));
+    }
+
+    /// <summary>
+    /// Posts one encrypted request to the endpoint and turns the reply, or the exception, into an
+    /// ExecutionResult. The request is read through a delegate, inside the try, so that a failure
+    /// while encrypting it also comes back as a Failed result.
+    /// </summary>
+    private ExecutionResult FetchHistory(string endpoint,
+        Func<(string Body, string AccessToken, CancellationToken Token)> readRequest)
+    {
         var result = new ExecutionResult();
         // Result starts as Failed, so an exception at any step leaves it marked failed. Success is
         // set only after decryption has returned.
         result.Result = ExecutionResult.Status.Failed;
         try
         {
-            var encrypt = EncryptionHelper.Encrypt(request);
+            var (body, accessToken, cancellationToken) = readRequest();
             // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
             // exception instead of an AggregateException, which lets the typed catch below match
             // Flurl errors.
-            var encryptionEntity = url
+            var encryptionEntity = endpoint
                     .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
+                    .WithOAuthBearerToken(accessToken)
                     .WithTimeout(30)
-                .PostStringAsync(encrypt, request.CancellationToken.Token)
+                .PostStringAsync(body, cancellationToken)
                 .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
 
             // Decryption runs outside the HTTP call, so a reply that cannot be decrypted goes to
@@ -65,65 +78,13 @@
 
     public ExecutionResult GetListConversationsByUser(GetListConversationChatwootByUserRequest request)
     {
-        var result = new ExecutionResult();
-        result.Result = ExecutionResult.Status.Failed;
-        try
-        {
-            var encrypt = EncryptionHelper.Encrypt(request);
-            var encryptionEntity = $"{url}conversations"
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                    .PostStringAsync(encrypt, request.CancellationToken.Token)
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-
-            var content = EncryptionHelper.Decrypt(encryptionEntity);
-            result.Data = content;
-            result.Result = ExecutionResult.Status.Success;
-        }
-        catch (FlurlHttpException exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-        catch (Exception exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-
-        return result;
+        return FetchHistory($"{url}conversations", () =>
+            (EncryptionHelper.Encrypt(request), request.AccessToken, request.CancellationToken.Token));
     }
 
     public ExecutionResult GetChatConversationById(GetListMessageChatwootByConversationIdRequest request)
     {
-        var result = new ExecutionResult();
-        result.Result = ExecutionResult.Status.Failed;
-        try
-        {
-            var encrypt = EncryptionHelper.Encrypt(request);
-            var encryptionEntity = url
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                    .PostStringAsync(encrypt, request.CancellationToken.Token)
-                .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-
-            var content = EncryptionHelper.Decrypt(encryptionEntity);
-            result.Data = content;
-            result.Result = ExecutionResult.Status.Success;
-        }
-        catch (FlurlHttpException exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-        catch (Exception exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-
-        return result;
+        return FetchHistory(url, () =>
+            (EncryptionHelper.Encrypt(request), request.AccessToken, request.CancellationToken.Token));
     }
 }
